Turning tap input off and on again does not put the UICameras back as they were. A camera that was already disabled for its own reasons comes back enabled, and one whose GameObject is inactive when input returns stays disabled and ignores taps once its screen is shown again. Restoring input should bring back every camera the lock stopped and leave the others alone.

ApplyActiveClick today goes through whatever FindObjectsOfType returns and makes each UICamera's enabled flag equal to isActiveClick. That is fine for switching off, but it treats switching on as the mirror image, and it isn't. Nothing records which cameras were running before the lock, so the return trip guesses, and it guesses wrong in two ways. It enables cameras that the lock never touched, and it misses cameras that FindObjectsOfType does not return, because that call skips components on inactive GameObjects.

Take two cameras, A enabled and B disabled on purpose, both on active objects. With isActiveClick false, A is set to false and B already matches. With isActiveClick true, both differ from the flag, so both end up enabled and B now takes taps it should not. Now take a single camera C, enabled, whose GameObject is deactivated while input is off. When isActiveClick turns true, C is not in the search result, so its flag stays false, and reactivating the object later gives a screen that does not respond. With the new lines, A is remembered and restored while B is never recorded and stays disabled; C is remembered too, and its flag goes back to true even though its object is inactive at that moment.

I considered widening the search to inactive objects as well. That would cure C but make B's case worse, since even more cameras would be forced on. Remembering what was stopped solves both with one list, stoppedCameras, and keeps the search only for the switching-off direction, where finding newly loaded cameras is actually wanted.

The off branch probably runs repeatedly while input is locked, so it has to tolerate repeats. A camera that is already disabled is skipped, so a second pass neither forgets nor re-records it. If other code enables a stopped camera during the lock, the next pass stops it again, and the Contains check keeps it from being listed twice. A camera destroyed along with its scene compares equal to null and is skipped on restore, and the list is cleared afterwards so the next lock starts fresh. One limit remains: if other code disables a camera that the lock has already stopped, the flag cannot show that, and the camera is enabled on restore, as it is today when its object is active.

The behaviour a caller can notice is that restoring input no longer enables a camera that something else disabled beforehand, and restoring when nothing was stopped does nothing. Any code that leans on it as a general "enable every UICamera" would need its own call, which still has to be checked. A test should pin down A, B and C as above, a second off pass before the restore, and a camera destroyed during the lock.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Start シーンにある, シーンを跨いで残るゲームの中心 (GameCore.instance).
@@ -49,6 +50,10 @@
 	public int EnterFriendMode = 0;
 
 	bool isActiveClick = true;
+	/// <summary>
+	/// 入力を切っている間に止めた UICamera (入力を戻すときに動かすもの).
+	/// </summary>
+	readonly List<UICamera> stoppedCameras = new List<UICamera>();
 	NetworkNowloadAction nowLoad;
 
 	void Awake()
@@ -122,11 +127,28 @@
 		return isActiveClick;
 	}
 
+	/// <summary>
+	/// 切っている間は動いている UICamera を止めて覚える (何度呼んでもよい).
+	/// 戻すときは覚えたものだけを動かす. 元から止まっていたものには触らず, 非アクティブになったものも戻す.
+	/// </summary>
 	void ApplyActiveClick()
 	{
+		if (isActiveClick) {
+			foreach (UICamera cam in stoppedCameras) {
+				// シーンごと破棄されたものは飛ばす.
+				if (cam != null) {
+					cam.enabled = true;
+				}
+			}
+			stoppedCameras.Clear();
+			return;
+		}
+
 		foreach (UICamera cam in FindObjectsOfType<UICamera>()) {
-			if (cam.enabled != isActiveClick) {
-				cam.enabled = isActiveClick;
+			if (!cam.enabled) continue;
+			cam.enabled = false;
+			if (!stoppedCameras.Contains(cam)) {
+				stoppedCameras.Add(cam);
 			}
 		}
 	}
